The chest checkbox is built the first time anything touches it, even when the "show checkbox" setting is off. Opening a chest, or every inventory frame, creates a box only to hide it again, so the mod changes the window even for players who turned the feature off. The box also assumes it always belongs to the same inventory window until someone clears it from outside. If a new inventory window turns up first, the old box keeps being used. The box should appear only when it is wanted, and always on the window being shown.

The checkbox lives in one static field, `_box`, behind a `Box` property that builds it on first read with `_box ?? (_box = new ChestCheckbox(...))`. All three entry points read `Box` without checking the setting first: `SettingChanged`, the `Shown` postfix on `InventoryGui.Show`, and the `Updated` postfix on `InventoryGui.Update`. Each then passes `Plugin.ShowCheckbox.Value` to `Refresh` or `Update`. The build does not depend on the setting, so a player who has the setting off still gets a `ChestCheckbox` built into the inventory window on the first show. After that it is refreshed with `false`, which presumably hides it.

Take the setting off and open a chest. Today `Shown` reads `Box`, the constructor runs with `ChestCheckbox.TakeName`, `SolveRa.ChestFlags.NoTake` and the two labels, and then `Refresh(__instance, false)` runs. After the change, nothing is built and `Refresh` is never called, so the window stays as the game made it. If the player later turns the setting on while the window is open, `SettingChanged` builds the box then and refreshes it with `true`, so hot-toggling still works. If the box was already built and the setting is then turned off, the existing box is returned and refreshed with `false`, exactly as today.

The second weakness is ownership. Only `Clear` resets `_box`, and the plugin calls it when the scene goes away. The box has no record of which `InventoryGui` it was built into. If `Show` or `Update` arrives from a new window before `Clear` has run, the old box is reused against a window it was never built into. Correctness then depends on outside timing.

I want one private helper that takes the window and the show flag and returns the box to use, or null. It remembers the `InventoryGui` the box was built for in a new `_owner` field. If a box exists and `_owner != gui`, it destroys that box and forgets it. If no box exists, it returns null when `show` is false. Otherwise it builds a new box and records `gui` as its owner. The comparison goes through Unity's overloaded operators, so a destroyed old window compares equal to null. That makes `_owner != gui` true for any live new window, which is the case that matters.

I could keep the `Box` property and add a visibility check at each of the three call sites, but the ownership check would then have to be repeated three times as well. A property cannot see the window or the flag, so a method taking both fits better. The property is private and nothing outside this class uses it. `Plugin` only touches `SettingChanged`, `Clear` and the patch class itself, so removing `Box` does not change any caller. The call sites change to `BoxFor(gui, show)?.Refresh(gui, show)` and `?.Update(...)`. Each reads the setting once into a local so the build decision and the refresh agree.

`Clear` must also reset `_owner`. Otherwise it would pin a dead window until the next build, although the next build overwrites it anyway. `SettingChanged` keeps its rule that without an inventory window there is nothing to refresh. It now captures `InventoryGui.instance` once, because the same window goes to both the helper and `Refresh`. `Updated` still does nothing unless `InventoryGui.IsVisible()` is true, so with the setting off and nothing built the per-frame path now only checks a null field and the flag.

One edge case is `Destroy` on a box whose parent window is already gone. `Clear` already does exactly that after scene teardown, so `ChestCheckbox.Destroy` probably tolerates it. It still has to be checked for the rebuild path, where the old window may have been destroyed earlier in the same frame. Another edge case is a window that shows once with the setting off: `_owner` stays null because nothing was built, and it is set correctly on the first real build.

A test should cover four things. With the setting off, opening the inventory repeatedly creates no checkbox object. Turning the setting on while a chest is open makes the box appear at once. Turning it off hides the existing box without destroying it. A show from a second `InventoryGui` instance destroys the first box and builds a fresh one under the new window, without any `Clear` call in between.

@@ -23,18 +23,42 @@
                                        "Store Nearby can still put things into it (that is the other box).";
 
         private static ChestCheckbox _box;
+        /// <summary>The inventory window the box was built into; another window means a stale box.</summary>
+        private static InventoryGui _owner;
+
         /// <summary>
-        /// Built on first use; Clear nulls it, so the next use builds a fresh one for the new
-        /// scene.
+        /// The box for this window, built the first time it is to be shown; Clear nulls it, so
+        /// the next use builds a fresh one for the new scene. With the setting off and nothing
+        /// built yet there is nothing to hide, so this gives null and the window stays untouched.
+        /// A box built into another window is dropped and built anew for this one.
         /// </summary>
-        private static ChestCheckbox Box => _box ?? (_box = new ChestCheckbox(
-            ChestCheckbox.TakeName, SolveRa.ChestFlags.NoTake, "Crafting", "Crafting takes from it", Tooltip));
+        private static ChestCheckbox BoxFor(InventoryGui gui, bool show)
+        {
+            if (_box != null && _owner != gui)
+            {
+                // The window it hung off is gone or replaced.
+                _box.Destroy();
+                _box = null;
+            }
+            if (_box == null)
+            {
+                if (!show)
+                {
+                    return null;
+                }
+                _box = new ChestCheckbox(
+                    ChestCheckbox.TakeName, SolveRa.ChestFlags.NoTake, "Crafting", "Crafting takes from it", Tooltip);
+                _owner = gui;
+            }
+            return _box;
+        }
 
         /// <summary>The scene is gone; the box goes with it.</summary>
         internal static void Clear()
         {
             _box?.Destroy();
             _box = null;
+            _owner = null;
         }
 
         /// <summary>Hot-toggle: the window that is open now, not the next one.</summary>
@@ -42,9 +66,11 @@
         {
             // With no inventory window there is nothing to refresh; Shown handles the next
             // opening.
-            if (InventoryGui.instance != null)
+            InventoryGui gui = InventoryGui.instance;
+            if (gui != null)
             {
-                Box.Refresh(InventoryGui.instance, Plugin.ShowCheckbox.Value);
+                bool show = Plugin.ShowCheckbox.Value;
+                BoxFor(gui, show)?.Refresh(gui, show);
             }
         }
 
@@ -52,7 +78,8 @@
         [HarmonyPostfix]
         private static void Shown(InventoryGui __instance)
         {
-            Box.Refresh(__instance, Plugin.ShowCheckbox.Value);
+            bool show = Plugin.ShowCheckbox.Value;
+            BoxFor(__instance, show)?.Refresh(__instance, show);
         }
 
         [HarmonyPatch(typeof(InventoryGui), "Update")]
@@ -62,7 +89,8 @@
             // Per-frame work happens only while the inventory is visible.
             if (InventoryGui.IsVisible())
             {
-                Box.Update(__instance, Plugin.ShowCheckbox.Value);
+                bool show = Plugin.ShowCheckbox.Value;
+                BoxFor(__instance, show)?.Update(__instance, show);
             }
         }
     }
